Every fade between scenes also runs the pixelation effect. The screen breaks into coarse blocks on the way out, then sharpens again on the way in. Some players find this rapid blocky flicker unpleasant. Unlike screen shake, which players can already switch off and which is remembered between launches, the pixelation cannot be turned off.

Menus should get a persistent on/off choice for the pixelated transitions. With it off, scene changes should still fade through black and fade the audio the same way, but without the pixelation. Players who never touch the option should see no change.

Both fade coroutines treat pixelation as unconditional. FadeOutCo looks up the scene's Pixelation component. If there is one, it enables it and sets BlockCount to 468. Each real-time step of 0.05 s then lowers BlockCount by 54 while it is above 64, and the overlay alpha rises by 0.1. FadeInCo does the reverse from a BlockCount of 0, adding 48 per step while the alpha falls by 0.2. The only thing that stops the effect is a scene with no Pixelation component. The player has no say.

The class already has the right model for this kind of choice in the shake option. A private bool sits behind the ShakeScreen property. SaveShakeSettings writes 0 or 1 under a PlayerPrefs key and sets the property. LoadShakeSettings, called from Start, reads the key, treats any nonzero value as on, and writes the default back when the key is missing. I want the pixelation choice to behave the same way, so the two settings feel alike to whoever builds the options menu. The PlayerPrefs handling should also look the same in the file.

So I add a private pixelateTransitions field with a public PixelateTransitions property beside ShakeScreen. Like ShakeScreen, setting the property stores nothing. A new public SavePixelationSettings(bool) stores the value under a new key, PixelateTransitions, and sets the property. A private LoadPixelationSettings reads it, and Start calls it right after LoadShakeSettings. The save method is the one name a menu has to call, the same way the main menu already calls SaveTouchScreenSettings.

The default has to preserve today's look. A missing key therefore means on, and the load writes 1 back, exactly as the shake load does for its own key. The field itself is initialised to true as well. Fades can be started by other scenes' Start methods, and if one ran before this object's Start had loaded the setting, a field left at false would briefly drop the effect. With the initialiser, the only moment the in-memory value can differ from the stored one is before Start, and then it matches the default.

I considered reading the preference directly inside the coroutines instead of keeping a field. That would touch PlayerPrefs on every scene change. It would also break the pattern the shake option set, where the property is the in-memory truth and PlayerPrefs is only read once. I also considered a broader transition-style setting that could skip the black fade too. The complaint is about the pixelation, though. The black fade and the audio ramp are what hide the scene swap, so I leave them alone.

Inside FadeOutCo, after the component lookup, I compute one local, usePixelation. It is true only when a component was found and PixelateTransitions is on. When it is true, the existing block runs unchanged: enable, BlockCount 468. When it is false but a component exists, I explicitly set pixelation.enabled to false rather than just skipping it. A scene might have left the component enabled in its inspector. If I simply stopped touching it, a disabled option would still show whatever block size the scene started with during the fade-out.

The loop's per-step BlockCount decrease is then guarded by usePixelation instead of by the null check alone. When the option is off, the loop only moves the alpha and the volume. The existing comment above that loop, which lists BlockCount stepping 468, 414, 360 and so on, stays accurate. It describes what happens when the effect runs, and my comment on the new local explains when it runs.

FadeInCo gets the same treatment: its own usePixelation local, the enable-and-zero block only when it is true, an explicit disable otherwise, and the += 48 step guarded by the local. The cleanup after its loop already disables the component whenever one exists. That stays as it is and is simply redundant when the option is off. Its comment says the overlay and pixelation stay off until the next fade enables them, which is still true. With the option off, the next fade just won't enable the pixelation.

Capturing the choice once per fade in a local, rather than reading the property on every step, matters for one edge case. If a menu toggles the option while a fade is running, the BlockCount changes could start or stop halfway through, leaving the component enabled at some odd block size. With the local, a running fade finishes the way it started, and the next fade follows the new setting.

Here is an example with the option on, or the key missing. FadeOutCo behaves exactly as it does now. BlockCount runs 468, 414, 360, 306, 252, 198, 144, 90, 36 while the alpha climbs by 0.1 per step. FadeInCo takes BlockCount 48, 96, 144, 192, 240 while the alpha drops by 0.2 per step. Volume falls by 0.2 per step on the way out and rises by 0.3 per step on the way in, clamped. The stored key holds 1.

Now take the same scene with the key holding 0. FadeOutCo finds the component, disables it, and leaves BlockCount as it was. The overlay still goes from alpha 0 to fully black over roughly ten steps of 0.05 s, and the volume still reaches silence after five steps. FadeInCo disables the component, sets the overlay to alpha 1, and clears it over about five steps. The volume ends at 1 because of the unchanged line after the loop. The scene appears with no blocky phase at all.

Nothing else needs to move. The new key sits beside the existing ones and changes none of them, so saved progress, scores and the other settings load as before. NewGame, ContinueGame and the bonus-level transitions all reach the fades through LoadSceneByName, so they pick up the option without changes. FadeIn keeps its signature for the level select and the end scenes that call it. I also extend the header comment with a sentence saying that fades pixelate unless the player turns that off. That way the summary of how transitions work stays true.

A test should cover the persistence path. With no PixelateTransitions key, Start should leave the property true and write 1. After the save method is called with false, a fresh load should give false. It should also pin down the fade behaviour. With the property false, a scene containing an enabled Pixelation component should have it disabled and its BlockCount untouched after a fade-out, while the overlay still reaches alpha 1. With the property true, the block counts should follow the sequences above.

@@ -6,6 +6,8 @@
  * Scene loads go through LoadSceneAsynchCo, which first runs the fade-out. Scenes such as GameOver
  * and GameWon call FadeIn from Start. SaveTime adds the current scene's elapsed time into
  * totalGameTime at bonus transitions and on quit.
+ * Both fades also pixelate the scene unless the player turns that off; the choice is kept in
+ * PlayerPrefs under PixelateTransitions, next to the ShakeScreen setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,11 +87,19 @@
     #region Singleton
     public static GameManager instance = null;
     private bool shakeScreen;
+    // Starts on so a fade that runs before Start has loaded the setting keeps the default look.
+    private bool pixelateTransitions = true;
 
     /// <summary>
     /// Setting this does not store anything; SaveShakeSettings both stores the value and sets it.
     /// </summary>
     public bool ShakeScreen { get => shakeScreen; set => shakeScreen = value; }
+
+    /// <summary>
+    /// Whether fades also run the Pixelation effect. Setting this does not store anything;
+    /// SavePixelationSettings both stores the value and sets it.
+    /// </summary>
+    public bool PixelateTransitions { get => pixelateTransitions; set => pixelateTransitions = value; }
 
     void Awake()
     {
@@ -148,6 +158,7 @@
     private void Start()
     {
         LoadShakeSettings();
+        LoadPixelationSettings();
     }
 
     void SetScreenSettings()
@@ -205,6 +216,43 @@
         else
         {
             SaveShakeSettings(true);
+        }
+    }
+
+    public void SavePixelationSettings(bool condition)
+    {
+        int tempPixelationInt;
+        if (condition == false)
+        {
+            tempPixelationInt = 0;
+        }
+        else
+        {
+            tempPixelationInt = 1;
+        }
+        PlayerPrefs.SetInt("PixelateTransitions", tempPixelationInt);
+        PixelateTransitions = condition;
+    }
+
+    void LoadPixelationSettings()
+    {
+        // Any stored nonzero value counts as on; a missing key defaults to on and is written back,
+        // so players who never change it keep the pixelated fades.
+        if (PlayerPrefs.HasKey("PixelateTransitions"))
+        {
+            int tempPixelationInt = PlayerPrefs.GetInt("PixelateTransitions");
+            if (tempPixelationInt == 0)
+            {
+                PixelateTransitions = false;
+            }
+            else
+            {
+                PixelateTransitions = true;
+            }
+        }
+        else
+        {
+            SavePixelationSettings(true);
         }
     }
 
@@ -297,10 +345,18 @@
         // one found last time.
         pixelation = FindObjectOfType<Pixelation>();
         yield return null;
-        if (pixelation != null)
+        // Decided once per fade, so toggling the option mid-fade takes effect on the next one. With
+        // the option off the effect is switched off, in case the scene left it on, and only the
+        // black overlay and the volume fade.
+        bool usePixelation = pixelation != null && PixelateTransitions;
+        if (usePixelation)
         {
             pixelation.enabled = true;
             pixelation.BlockCount = 468; //To adjust pixelation change between fade in and fade out
+        }
+        else if (pixelation != null)
+        {
+            pixelation.enabled = false;
         }
  
         blackImage.enabled = true;
@@ -314,7 +370,7 @@
             yield return new WaitForSecondsRealtime(.05f);
             AudioListener.volume -= 0.2f;
             AudioListener.volume = Mathf.Clamp01(AudioListener.volume);
-            if (pixelation != null && pixelation.BlockCount > 64) pixelation.BlockCount -= 54;
+            if (usePixelation && pixelation.BlockCount > 64) pixelation.BlockCount -= 54;
             blackImage.color = new Color(0, 0, 0, blackImage.color.a + 0.1f);
         }
     }
@@ -329,10 +385,17 @@
         yield return null;
         pixelation = FindObjectOfType<Pixelation>();
         yield return null;
-        if (pixelation != null)
+        // Same rule as the fade-out: pixelate only while the option is on, otherwise keep the
+        // effect off for the whole fade.
+        bool usePixelation = pixelation != null && PixelateTransitions;
+        if (usePixelation)
         {
             pixelation.enabled = true;
             pixelation.BlockCount = 0; //To adjust pixelation change between fade in and fade out
+        }
+        else if (pixelation != null)
+        {
+            pixelation.enabled = false;
         }
             
         blackImage.enabled = true;
@@ -344,7 +407,7 @@
             yield return new WaitForSecondsRealtime(.05f);
             AudioListener.volume += 0.3f;
             AudioListener.volume = Mathf.Clamp01(AudioListener.volume);
-            if (pixelation != null) pixelation.BlockCount += 48;
+            if (usePixelation) pixelation.BlockCount += 48;
             blackImage.color = new Color(0, 0, 0, blackImage.color.a - 0.2f);
         }
         // Volume ends at full wherever the loop left it. The overlay and pixelation stay off until
